The opponent setup fails quietly in several ways that are hard to notice in play. An unexpected category difficulty silently gives the AI the widest accuracy range. The accuracy the AI actually gets is never reported. The post-start reset can wipe out a Think that was already requested. A blank line in a name list produces an opponent named only by a title. A missing name list or avatar sprite shows up only as a null later on. Each of these should leave a clear message in the Unity console. Nothing the game sees should change.

Today AIManager builds the opponent without telling anyone what it decided. CreateAIPlayer maps Category.categoryDifficulty to an accuracy range through a switch. Any value outside 1 to 5 lands in the default branch with bounds 5 and 45. The result of Random.Range is then passed straight into AIPlayer.Instance.CreateAI, and the accuracy is never recorded. If the difficulty is left at zero or set to 7 by mistake, the game runs on the widest range and nothing hints at it. When an opponent seems too strong or too weak, there is no record of the number it was given.

I want the default branch to warn and include the difficulty value it received. I also want one informational line with the chosen accuracy, the difficulty and the bounds. To log the accuracy I keep the Random.Range result in a local float and pass that local to CreateAI. The call still happens once, with the same arguments in the same order, so the random sequence and the created AI stay the same. For difficulty 7 the code still uses 5 to 45, but it now also prints a warning naming 7. For difficulty 3 it still draws from 15 to 35, and a draw such as 27.3 now appears in the console.

InitializeAI waits one second of scaled time and then forces currentAction to None. Its own comment admits this overwrites a Think that UpdateAI set during that second. That is a real way for the AI to stall: a turn can be requested and then cancelled without any sign. Making the reset conditional would change gameplay order, and that is not my call here. So I only warn when the action is not already None, and the warning names the action being discarded. The comment gets a note that the overwrite is now reported.

GenerateName loads "Name List/M" or "Name List/F" and splits the text on newlines with StringSplitOptions.None. Blank entries therefore stay in the array. A file that ends with a newline always has an empty last element. When that entry is drawn, Trim gives an empty string and the opponent is named just a title such as "Mahasiswa " or "Profesor ". I keep the drawn index in a local and hold the trimmed name separately. If the trimmed name is empty, I warn with the index and the bare title before appending it. The returned string and the value written to RevampedPlayer.allPlayersName[1] stay exactly as they are now.

If Resources.Load cannot find the name list, textFile is null and the next line throws a NullReferenceException. That exception says nothing about which asset is missing. I log an error naming the path first, choosing the path with the same gender == 0 test the branches use. I deliberately let the existing dereference throw as before. Returning a fallback name would change what AIPlayer receives, and a caller that expects the failure should still see it.

GenerateAvatar returns the result of an "as" cast, so a missing sprite such as "AIAvatars/F04" comes back as null. Callers assign that straight to aiAvatar, where it probably just shows as an empty image. I build the path into a local, load the sprite into a local, and warn with the path when it is null. Then I return the same value. Random.Range is still called once with 0 and noOfGenderAvatarSprite, so the index range stays 0 to 4, and the comment records the new warning.

I am not adding messages to Awake's duplicate handling or to UpdateAI. UpdateAI is meant to be called repeatedly while the AI is busy, so logging there would only add noise. Every new message starts with "AIManager:" so it can be filtered in the console, and it uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. Category.categoryDifficulty and currentAction are only concatenated into strings, so their exact types do not matter.

A test should pin down a few cases. Difficulty 7 produces one warning and an accuracy between 5 and 45. Difficulty 3 produces no warning and logs an accuracy between 15 and 35. A name list whose last line is empty leads, when that index is drawn, to a warning and the title-only name being returned unchanged. A missing avatar path logs a warning and returns null. A Think set during the first second is reported and then reset to None, as it is now.

@@ -65,13 +65,16 @@
                 accLevelUpperBound = 45;
                 break;
             default:
+                Debug.LogWarning("AIManager: unexpected category difficulty " + Category.categoryDifficulty + ", falling back to accuracy range 5-45.");
                 accLevelLowerBound = 5;
                 accLevelUpperBound = 45;
                 break;
 
         }
 
-        AIPlayer.Instance.CreateAI(Random.Range(accLevelLowerBound, accLevelUpperBound), 0);
+        float accuracy = Random.Range(accLevelLowerBound, accLevelUpperBound);
+        Debug.Log("AIManager: creating AI with accuracy " + accuracy + " (difficulty " + Category.categoryDifficulty + ", range " + accLevelLowerBound + "-" + accLevelUpperBound + ").");
+        AIPlayer.Instance.CreateAI(accuracy, 0);
     }
 
     public void DestroyAIPlayer()
@@ -91,8 +94,13 @@
     {
         CreateAIPlayer();
         // The wait uses scaled time, so it stalls while Time.timeScale is 0. Resetting to None
-        // afterwards overwrites a Think set by UpdateAI during that second.
+        // afterwards overwrites a Think set by UpdateAI during that second; such an overwrite is
+        // reported as a warning.
         yield return new WaitForSeconds(1f);
+        if (AIPlayer.Instance.currentAction != AIAction.None)
+        {
+            Debug.LogWarning("AIManager: initialization is resetting AI action " + AIPlayer.Instance.currentAction + " to None.");
+        }
         AIPlayer.Instance.currentAction = AIAction.None;
         yield return null;
     }
@@ -145,10 +153,20 @@
             }
             textFile = Resources.Load("Name List/F", typeof(TextAsset)) as TextAsset;
         }
-        // Empty entries are kept, so a blank line in the file can be drawn; Trim strips a trailing
-        // carriage return or spaces from the chosen name.
+        // Empty entries are kept, so a blank line in the file can be drawn (and is reported as a
+        // warning); Trim strips a trailing carriage return or spaces from the chosen name.
+        if (textFile == null)
+        {
+            Debug.LogError("AIManager: name list " + (gender == 0 ? "Name List/M" : "Name List/F") + " could not be loaded.");
+        }
         string[] namesLists = textFile.text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
-        title += namesLists[Random.Range(0, namesLists.Length)].Trim();
+        int nameIndex = Random.Range(0, namesLists.Length);
+        string chosenName = namesLists[nameIndex].Trim();
+        if (chosenName.Length == 0)
+        {
+            Debug.LogWarning("AIManager: blank name entry at index " + nameIndex + "; opponent is named only \"" + title.Trim() + "\".");
+        }
+        title += chosenName;
         // Slot 1 of allPlayersName holds the opponent's name.
         RevampedPlayer.allPlayersName[1] = title;
         return title;
@@ -170,7 +188,14 @@
         }
 
         // The int Random.Range excludes its maximum, so the index is 0–4, padded to two digits: 3
-        // gives "AIAvatars/M03". A missing sprite comes back as null from the "as" cast.
-        return Resources.Load("AIAvatars/" + gend + Random.Range(0, noOfGenderAvatarSprite).ToString("00"), typeof(Sprite)) as Sprite;
+        // gives "AIAvatars/M03". A missing sprite comes back as null from the "as" cast and is
+        // reported as a warning.
+        string avatarPath = "AIAvatars/" + gend + Random.Range(0, noOfGenderAvatarSprite).ToString("00");
+        Sprite avatar = Resources.Load(avatarPath, typeof(Sprite)) as Sprite;
+        if (avatar == null)
+        {
+            Debug.LogWarning("AIManager: avatar sprite " + avatarPath + " was not found; returning null.");
+        }
+        return avatar;
     }
 }
